When a forgotten password is reset, a failed email stops the SMS, and a failed SMS shows an error although the email has already gone out. By then the old password no longer works, so the user can be stranded or misled. Each message should be attempted regardless of the other. If either goes out, return to Default.aspx as usual; show the email error only when neither does.

Once the user check passes, the handler calls ResetPassword and then runs the email, the mobile lookup and the SMS as one straight sequence before redirecting. From the moment ResetPassword returns, the account probably already carries the new password, so these later steps only deliver it. Yet they are treated as if the whole request could still fail: any exception from them goes to the handler's catch, which puts ex.Message in lblMessage and skips the redirect.

That hurts in two ways. Suppose the mobile on file is "5550100" and SendEmail throws "Mail server unavailable". Today getMobile and SendSMS never run, the label shows that text, and the user has a changed password that nobody has told them, although the phone could have received it. Now suppose the email goes out and SendSMS throws "Gateway timeout". The label shows "Gateway timeout" and the page stays put, which reads as a failed reset; trying again calls ResetPassword once more and probably makes the emailed password useless.

I want the two messages to be independent, so delivery moves into a private method of its own with a separate try around each channel. The email error is remembered, the SMS is always attempted when the mobile is not empty, and the remembered error is thrown only if no SMS went out. In the first example the SMS is now sent and the browser goes to Default.aspx; in the second the SMS error is dropped and the redirect happens as well. Merely swapping the order of email and SMS would only move the problem to the other channel. Sending before the reset is no option either, because the new password comes from ResetPassword.

With an empty mobile and a failing email, nothing is delivered, so the email error still reaches the outer catch and the label shows the same text as now. When both fail, the email error wins, which is also the one shown today. The mobile lookup sits in the same try as the SMS, since a failed lookup after a sent email is no reason to report failure. Throwing the stored exception again resets its stack trace, but the catch only uses its message. The redirect stays outside the new method, so the exception that Response.Redirect raises to end the request is not swallowed by the inner handlers. The comment in the outer catch claims that every exception lands there, so it needs rewording.

A test should cover the four combinations of email and SMS succeeding or throwing, plus an empty mobile with a failing email, checking which sends are attempted and whether the page redirects or shows the email error. All this relies on SendEmail and SendSMS signalling failure by throwing; if SendEmail swallows its own errors, that case behaves as before, but if SendSMS does, a failed SMS counts as sent and hides the email error, and this still has to be checked.

@@ -59,12 +59,7 @@
                     if (frmSignUp.CheckValidUserforForgetPassword(txtCompanyId.Text, txtUserName.Text, ddlSecreatQuestion.SelectedValue, txtAnswer.Text,txtEmail.Text) == true)
                     {
                         newPassword = frmSignUp.ResetPassword(txtCompanyId.Text, txtUserName.Text);
-                        clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompanyId.Text, txtUserName.Text, newPassword), txtEmail.Text);
-                        String mobile = frmSignUp.getMobile(txtCompanyId.Text, "Mobile");
-                        // An empty mobile number skips the SMS, since the email has already been
-                        // sent.
-                        if(mobile!="")
-                        clsComm.SendSMS(mobile,MailFormat.getForgetPasswordSMSText(txtCompanyId.Text, txtUserName.Text, newPassword));
+                        sendNewPassword(newPassword);
                         Response.Redirect("Default.aspx");
                     }
                     else
@@ -83,9 +78,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception lands here, including a non-numeric question id in setProperty or
-                // one thrown by the business calls. Its message is shown in the label instead of
-                // an alert.
+                // Any exception from the checks or the reset lands here, including a non-numeric
+                // question id in setProperty. A send failure lands here only when neither the email
+                // nor the SMS went out. The message is shown in the label instead of an alert.
                 txtVerify.Text = "";
                 lblMessage.Text = ex.Message.ToString();
             }
@@ -111,6 +106,38 @@
             Prop.sScrAnswer = txtAnswer.Text;
         }
     
+        // The password is already changed when this runs, so a failure of one channel must not
+        // stop the other. The email error is passed on only when no SMS went out either.
+        private void sendNewPassword(String newPassword)
+        {
+            Exception mailError = null;
+            bool smsSent = false;
+            try
+            {
+                clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompanyId.Text, txtUserName.Text, newPassword), txtEmail.Text);
+            }
+            catch(Exception ex)
+            {
+                mailError = ex;
+            }
+            try
+            {
+                String mobile = frmSignUp.getMobile(txtCompanyId.Text, "Mobile");
+                // An empty mobile number skips the SMS.
+                if(mobile!="")
+                {
+                    clsComm.SendSMS(mobile,MailFormat.getForgetPasswordSMSText(txtCompanyId.Text, txtUserName.Text, newPassword));
+                    smsSent = true;
+                }
+            }
+            catch(Exception)
+            {
+                // Either the email went out, or its error is thrown below.
+            }
+            if (mailError != null && !smsSent)
+                throw mailError;
+        }
+
         private void DisplayMessage()
         {
            if(Request.QueryString["Mesg"]!=null)
